The numbers behind the invoice payment types depend only on where each one sits in the list. If someone adds a type in the middle, sorts the list or drops an entry, every later type silently gets a different number. Anything that holds the old number, such as a saved value or a separately built assembly, then means another payment type. Each payment type should keep its present number, 0 to 28, whatever happens to the order. Names, keys and order stay as they are, and the comments should tell maintainers how to number a new type.

InvoicePaymentTypeEnum declares its members without any numbers, so the compiler counts them off from the top: BACS is 0, CHAPS is 1, All is 2, and so on to None at 28. The position in the list is the only thing that decides a value. The comment on None says so itself: inserting a member earlier shifts every later value by one. That is a known trap written down in a comment, and I would rather remove it than keep warning about it.

I should be clear that nothing computes a wrong result today. The fault is latent: the declaration ties two unrelated things together, the reading order of the list and the identity of each payment type. A harmless-looking tidy-up, such as placing a new type beside a similar one, changes what a dozen others are. The compiler gives no hint, because every member name still resolves.

A concrete case shows it. Suppose a maintainer puts a hypothetical Card member between Cheque and ManualGRN. Under the present lines Cheque stays 14, Card becomes 15, ManualGRN moves from 15 to 16, CreditNote from 16 to 17 and ElectronicPayment from 17 to 18. A stored 17 that used to mean ElectronicPayment now reads as CreditNote. With the numbers written out, Card = 29 can sit in the same spot, and ManualGRN, CreditNote and ElectronicPayment remain 15, 16 and 17.

Stored numbers are not the only way this can hurt. C# compiles an enum member into the calling assembly as a constant. An assembly built against one ordering and run against another keeps comparing with the old number until it is rebuilt. The accounts payable view models compare fields with members such as Electronic and ElectronicPayment, and they probably live in a different assembly from this enum, so a partial rebuild could make them disagree with it about what 17 is. Whether the raw number is ever saved or sent still has to be checked, but the fix does not depend on the answer.

Those same callers also turn members into keys through GetKeyValue, and one of them passes MANUAL or ELECTRONIC as a parameter value. All of that must go on working unchanged. I therefore leave every EnumValueData attribute as it stands, rename nothing, and write beside each member exactly the number it already has. The compiled constants come out identical, so nobody needs to rebuild for this and no caller notices anything.

The simplest alternative is to leave the list implicit and say in a comment that new members always go at the end. The None comment already comes close to that, and it protects nothing: it sits at the bottom of a list of twenty-nine, where someone inserting near the top is unlikely to see it. It also does nothing against sorting the list or deleting an entry.

Another half measure is to number only the members whose values other comments mention, such as Manual, Electronic, MANUAL and ELECTRONIC. That leaves stretches between the fixed points where positions still count, and it makes insertion worse. An unnumbered member placed just before a fixed one would itself land on a number already taken. Either all members are pinned or the problem only moves, so I pin all twenty-nine.

It is tempting to use the occasion to make None the zero value, since the comment on BACS notes that an unset field reads as BACS. I do not touch that. It would change what default means for every field of this type and renumber at least two members, which is precisely the kind of shift I want to prevent. For the same reason I do not merge Manual with MANUAL or Electronic with ELECTRONIC. They have distinct numbers and distinct keys, and callers use both spellings.

Explicit numbers bring one hazard of their own. C# allows two members to share a value and does not complain. If somebody adds a member after Cash = 25 and forgets the number, it silently becomes 26, the same as Other, and the two can no longer be told apart at run time. Under the present lines that same insertion gives the new member 26 and moves Other to 27, Credit to 28 and None to 29. So the failure is narrower than before, one clash in place of a shift of everything below, but it is still a failure and deserves a warning where people will read it.

That is why I put a remark on the enum itself, next to its summary. It says that a number belongs to its member for good, that a new member takes the next unused number wherever it is placed, and that the number has to be written out because an omitted one may collide. The top of the type is where someone about to add an entry looks first, which makes it a better home for the rule than the last member.

Two existing comments become false and need mending. The file header says the values are numbered in declaration order, and it should now say that each member states its own number. The comment on None claims that an earlier insertion shifts later values, so it should say that 28 is the highest number in use, that the next new member takes 29, and that None's place in the list does not matter. The BACS comment stays accurate, as does the one that gives Manual as 3 and MANUAL as 18.

A test should pin the full table of member names against numbers, from BACS at 0 to None at 28, because a mistyped digit here is the one way this work could do harm. It should also assert that all values are distinct, comparing the count of Enum.GetNames with the count of distinct values, so that a clash from a forgotten number on a future member fails at once. A check that casting 17 gives ElectronicPayment and casting 0 gives BACS makes the intent plain to a reader. Keys and display names need no new cases for this, since their attributes are untouched.

@@ -1,5 +1,6 @@
 /*
- * Twenty-nine payment type values, numbered 0 to 28 in declaration order, each with an
+ * Twenty-nine payment type values, 0 to 28. Each member states its own number, so the order of
+ * declaration does not decide it. Every member also has an
  * EnumValueData display Name and a KeyValue. Most KeyValues equal the member name, and Names add
  * spaces between words; FILE_TRANSFER keeps its underscore only in the key.
  */
@@ -10,108 +11,115 @@
     /// <summary>
     /// The Invoice Payment Type Enum.
     /// </summary>
+    /// <remarks>
+    /// A number belongs to its member for good, wherever the member stands in the list. A new member
+    /// takes the next unused number and must write it out: without one it gets the number of the
+    /// member above it plus one, which may already be taken. The compiler accepts two members with
+    /// the same number and gives no warning.
+    /// </remarks>
     public enum InvoicePaymentTypeEnum
     {
         /// <summary>
         /// BACS is 0, so a field of this type that was never set reads as BACS, not None.
         /// </summary>
         [EnumValueData(Name = "BACS", KeyValue = "BACS")]
-        BACS,
+        BACS = 0,
 
         [EnumValueData(Name = "CHAPS", KeyValue = "CHAPS")]
-        CHAPS,
+        CHAPS = 1,
 
         [EnumValueData(Name = "All", KeyValue = "All")]
-        All,
+        All = 2,
 
         /// <summary>
         /// Manual (3) and Electronic (4) have upper-case twins MANUAL (18) and ELECTRONIC (19)
         /// whose keys differ only in letter case. A case-insensitive key lookup matches both.
         /// </summary>
         [EnumValueData(Name = "Manual", KeyValue = "Manual")]
-        Manual,
+        Manual = 3,
 
         [EnumValueData(Name = "Electronic", KeyValue = "Electronic")]
-        Electronic,
+        Electronic = 4,
 
         [EnumValueData(Name = "Offset Invoice", KeyValue = "OffsetInvoice")]
-        OffsetInvoice,
+        OffsetInvoice = 5,
 
         [EnumValueData(Name = "VESSELPAYMENT", KeyValue = "VESSELPAYMENT")]
-        VESSELPAYMENT,
+        VESSELPAYMENT = 6,
 
         [EnumValueData(Name = "Cleared", KeyValue = "Cleared")]
-        Cleared,
+        Cleared = 7,
 
         [EnumValueData(Name = "QUADENIX", KeyValue = "QUADENIX")]
-        QUADENIX,
+        QUADENIX = 8,
 
         [EnumValueData(Name = "FILE TRANSFER", KeyValue = "FILE_TRANSFER")]
-        FILE_TRANSFER,
+        FILE_TRANSFER = 9,
 
         [EnumValueData(Name = "One Off", KeyValue = "OneOff")]
-        OneOff,
+        OneOff = 10,
 
         [EnumValueData(Name = "Recurring", KeyValue = "Recurring")]
-        Recurring,
+        Recurring = 11,
 
         [EnumValueData(Name = "Confirmed", KeyValue = "Confirmed")]
-        Confirmed,
+        Confirmed = 12,
 
         /// <summary>
         /// InElectronic (13) and ElectronicPayment (17) are separate from Electronic, each with its
         /// own key.
         /// </summary>
         [EnumValueData(Name = "In Electronic", KeyValue = "InElectronic")]
-        InElectronic,
+        InElectronic = 13,
 
         [EnumValueData(Name = "Cheque", KeyValue = "Cheque")]
-        Cheque,
+        Cheque = 14,
 
         [EnumValueData(Name = "Manual GRN", KeyValue = "ManualGRN")]
-        ManualGRN,
+        ManualGRN = 15,
 
         [EnumValueData(Name = "Credit Note", KeyValue = "CreditNote")]
-        CreditNote,
+        CreditNote = 16,
 
         [EnumValueData(Name = "Electronic Payment", KeyValue = "ElectronicPayment")]
-        ElectronicPayment,
+        ElectronicPayment = 17,
 
         [EnumValueData(Name = "MANUAL", KeyValue = "MANUAL")]
-        MANUAL,
+        MANUAL = 18,
 
         [EnumValueData(Name = "ELECTRONIC", KeyValue = "ELECTRONIC")]
-        ELECTRONIC,
+        ELECTRONIC = 19,
 
         [EnumValueData(Name = "Journal Transfer", KeyValue = "JournalTransfer")]
-        JournalTransfer,
+        JournalTransfer = 20,
 
         [EnumValueData(Name = "Swift Payment", KeyValue = "SwiftPayment")]
-        SwiftPayment,
+        SwiftPayment = 21,
 
         [EnumValueData(Name = "Crew Payaway", KeyValue = "CrewPayaway")]
-        CrewPayaway,
+        CrewPayaway = 22,
 
         [EnumValueData(Name = "Direct Debit", KeyValue = "DirectDebit")]
-        DirectDebit,
+        DirectDebit = 23,
 
         [EnumValueData(Name = "Bank", KeyValue = "Bank")]
-        Bank,
+        Bank = 24,
 
         [EnumValueData(Name = "Cash", KeyValue = "Cash")]
-        Cash,
+        Cash = 25,
 
         [EnumValueData(Name = "Other", KeyValue = "Other")]
-        Other,
+        Other = 26,
 
         [EnumValueData(Name = "Credit", KeyValue = "Credit")]
-        Credit,
+        Credit = 27,
 
         /// <summary>
-        /// None is last, at 28. A member added after it takes 29, and inserting one earlier shifts
-        /// every later value by one.
+        /// None is 28, the highest number in use, so the next new member takes 29. That holds
+        /// wherever the new member is placed, and the place of None in the list does not affect
+        /// its value.
         /// </summary>
         [EnumValueData(Name = "None", KeyValue = "None")]
-        None
+        None = 28
     }
 }
